The web view stand-in shows a page's text as one unbroken run: headings, paragraphs, list items and table rows all follow each other on the same line. A page of any length, such as a list of changes, is hard to read. Show each such block, and whatever follows a line break, on its own line, without blank lines between. The words shown, and the spacing within a line, stay as they are.

NavigateToStringAsync turns the head and every tag into a space, decodes the entities, and then collapses each run of whitespace into a single space. By that last step nothing distinguishes the end of a paragraph from the end of a bold word, so the label always gets one long line. The structure is already lost when the tags are replaced, so that is where I have to act; nothing done to the finished string could bring it back.

I keep the existing tag pattern and the order of its alternatives, and only change what a match becomes: a line feed when the tag opens or closes a block or is a br, a space otherwise. Replacing block tags in an earlier, separate pass looks simpler, but it would alter what the general pattern then matches, for instance around a comment that contains tags, and so could change which words appear. With a single pass the same pieces of markup go and the same words remain. The tag name must be followed by whitespace, a slash or the closing bracket, so pre or param is not taken for p, and a custom element whose name merely starts with p and a hyphen does not break the line. Case is ignored, independently of the culture.

Line feeds in the page's source are not line breaks for the reader, so whitespace has to be collapsed before the tags are replaced; afterwards every line feed comes from a tag. I decode entities only after splitting at those line feeds, so an encoded line feed in the text still ends up as a space, as it does now. Each line is then collapsed and trimmed, and empty ones are dropped, because nested blocks such as a list inside a div would otherwise leave gaps.

Take "<ul><li>One</li><li>Two</li></ul>": today the label shows "One Two", and with the new code it shows "One" and "Two" on two lines. "<p>Use <b>bold</b> text</p>" gives "Use bold text" both before and after, since b is not a block. Table cells also remain on one line, separated by a space, while each row gets its own. A null or empty html still yields an empty text. A pre element begins and ends a line, but the line feeds inside it are still folded, as at present.

The sequence that sets a one-space text, clears the link area and then sets the real text has to stay exactly as it is, given the Mono failure its comment describes. Tests should pin down the two examples, an uppercase BR, a source line feed inside a paragraph, and nested blocks without blank lines. That Mono's LinkLabel paints several lines properly still has to be checked on screen. UpdatesForm creates one of these views, probably to present update notes, and would be a good place to look.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -117,15 +119,40 @@
             return Task.FromResult<string>(null);
         }
 
-        /// <summary>Shows the page's text (its body without the markup).</summary>
+        // The tags that begin or end a line of the page; all others stand within a line.
+        private static readonly Regex mLineTag = new Regex(
+            @"^</?(?:address|article|aside|blockquote|br|caption|dd|div|dl|dt|fieldset|figcaption|figure|footer|form|h[1-6]|header|hr|li|main|nav|ol|p|pre|section|table|tr|ul)(?=[\s/>])",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>The page's body without the markup, each block of it on a line of its own.</summary>
+        private static string GetPageText(string html)
+        {
+            // Line feeds of the source are mere spaces: after this, only the tags make lines.
+            string source = Regex.Replace(html ?? "", @"\s+", " ");
+            string body = Regex.Replace(source, "<head>.*?</head>|<[^>]*>",
+                tag => mLineTag.IsMatch(tag.Value) ? "\n" : " ", RegexOptions.Singleline);
+
+            var lines = new List<string>();
+            foreach (string part in body.Split('\n'))
+            {
+                string line = Regex.Replace(WebUtility.HtmlDecode(part), @"\s+", " ").Trim();
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>Shows the page's text (its body without the markup), block by block.</summary>
         public Task NavigateToStringAsync(string html)
         {
-            string body = System.Text.RegularExpressions.Regex.Replace(html ?? "", "<head>.*?</head>|<[^>]*>", " ", System.Text.RegularExpressions.RegexOptions.Singleline);
             // Plain text, no link. Mono's LinkLabel loses its list of links when they are cleared while it shows no text,
             // and its next mouse move fails (ending the program): they are cleared while it shows one.
             mLink.Text = " ";
             mLink.LinkArea = new LinkArea(0, 0);
-            mLink.Text = System.Text.RegularExpressions.Regex.Replace(WebUtility.HtmlDecode(body), @"\s+", " ").Trim();
+            mLink.Text = GetPageText(html);
             return Task.CompletedTask;
         }
 
